There is no way to lower the background music for a moment, for example under a voice line or a jingle, and bring it back. The only control is Volume, which is the player's own setting and pauses the track at 0. Game code should be able to drop the music to a fraction of that setting over a given time, then bring it back on request or automatically after a set hold. The player's setting must read the same throughout. Moving it, changing tracks or an intro passing into its loop must not break the lowered level.

The class already has half of what this needs. Next to _Volume sits a private static field, scale, initialised to 1, and the fade-in finishes by writing _Volume * scale to the source. So a second factor on top of the player's volume was clearly meant, but there is no public way to move it, and the code that touches volume does not agree on whether it counts. I want to make that factor real and not invent another one.

The tempting shortcut is to let game code set Volume down and later set it back. That is wrong for two reasons. Volume is what the settings button writes and reads back, so a temporary dip would show up as the player's choice, and a restore could overwrite a change the player made meanwhile. The setter also pauses at 0 and calls Play for any other value, which is right for a mute switch but not something to trigger on every frame of a ramp.

So the new calls only move scale. Duck takes a level from 0 to 1 and a fade time and stays there; a second form adds a hold time and then returns to 1 by itself; Unduck returns to 1 on request. The level is clamped, so a careless caller cannot use it to boost the music. The getter of Volume still returns _Volume, which none of this writes.

With scale able to leave 1, the Volume setter becomes a bug. It writes plain _Volume to the current source. Say the music is ducked to 0.25 and the player moves the setting to 0.6: the present line would put the source at 0.6, loud over whatever the duck was for. Multiplying by scale gives 0.15 instead, and when the duck ends the source climbs to 0.6. With scale at 1 both forms write the same number, so nothing differs for a game that never ducks.

The loop handover in PlayLoop is the less obvious case. After creating the looping source and waiting for its clip, it decides between Pause and Play by looking at CurrentPlay.volume. While scale is 1 that is a fair stand-in for the player having muted the music. If the music is ducked to 0 when the intro ends, the source's volume should also be 0, so the present test would pause a loop that has never started. Restoring the level later would raise the volume of a silent source, and the track would be gone until something else called Play on it.

The question that line means to ask is whether the player has the music off, so I compare _Volume with 0 there. With Volume at 0.8 and a duck level of 0, the old test pauses and the new one plays, inaudibly, until the level comes back. With Volume at 0 both pause. This also gives a simple rule to state: muting pauses, ducking never does, so the track keeps its place in time.

Then there is who writes the volume while a track is fading in. FadeIn ramps the source up to _Volume × scale, and the duck ramp also wants to write to the current source. If both wrote in the same frame, the later one would win, and the duck would make a half-faded track jump to its target. I record the source that FadeIn is handling in FadingIn, and SetScale leaves that source alone. The fade-in should pick up the changing scale by itself, since it appears to work out its value anew each frame; that is worth confirming in play.

FadingIn is set before the wait for the clip to load, so a duck starting during the load is covered too. It is cleared at the end only if it still refers to the same source. That matters when one track replaces another quickly: the first fade-in can still be running when the second starts, and when it finishes it must not release the second one's claim.

Only one duck ramp may run at a time. If Unduck is called while a Duck is still going down, two coroutines would pull scale in opposite directions. StartDuck therefore stops the running one first, and because RampScale starts from whatever scale is at that moment, a reversal continues smoothly with no jump. It also means a plain Duck cancels the pending automatic return of an earlier timed one, which I think is what the later caller expects.

That stop has a trap of its own. The timed form is a ramp, a wait and a ramp, and the natural way to write it is to yield the inner ramp to the engine. Stopping the outer coroutine may then leave the inner one running, which is exactly the conflict I am trying to prevent. DuckAndRestore steps the inner enumerator itself, so there is a single coroutine to stop and stopping it ends everything.

For the numbers, take Volume at 0.8 and Duck(0.25f, 0.5f). When the timer reaches 0.25, scale is halfway between 1 and 0.25, which is 0.625, and the source is at 0.5. At the end scale is 0.25 and the source is at 0.2. A fade time of 0 skips the loop, and as a coroutine runs up to its first yield when started, the level is in place before Duck returns. The timers advance by BulletTime.NormalTime, the same clock FadeIn uses, so ducks and track fades keep the same pace.

A new track started during a duck comes in at the ducked level, because scale belongs to the music as a whole and not to one source. I prefer that to resetting it on each Play: a voice line that overlaps a track change should still be heard. After Stop there is no current source, and SetScale then just stores the value for the next one.

Since scale is static but the ramp runs on the instance, an instance that is destroyed mid-duck would leave the level low with nothing to raise it. Awake therefore forgets the old coroutine and puts the level back to 1. On first start this has no effect, as scale is 1 already and there is normally no current source. Like the existing calls, the new ones need Awake to have run first.

A test should pin down the cases where the factors meet. Volume must read back unchanged during a duck, and setting it must give the product of both factors. An intro that ends at duck level 0 must leave its loop playing, while one that ends at Volume 0 must leave it paused. Duck followed at once by Unduck must settle at full level, and a duck during a fade-in must end at _Volume times the level without a jump on the way.

@@ -4,6 +4,8 @@
  * coroutines, so it must run before Play or Stop. Starting a track fades the old source out and
  * the new one in. A track with a loop clip plays its intro once, and PlayLoop then swaps in a
  * looping source. Volume is shared by all sources and pauses or resumes the current one.
+ * Duck lowers the music below Volume for a while, without changing Volume or pausing anything,
+ * and Unduck brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,7 @@
             _Volume = value;
             if (CurrentPlay != null)
             {
-                CurrentPlay.volume = _Volume;
+                CurrentPlay.volume = _Volume * scale;
                 if (_Volume == 0f)
                 {
                     CurrentPlay.Pause();
@@ -39,7 +41,12 @@
             }
         }
     }
+    // Duck level, 1 when not ducked. Multiplied with _Volume and never part of the Volume value.
     static float scale = 1f;
+    // The last started duck coroutine; StartDuck stops it before it starts another.
+    static Coroutine DuckRoutine = null;
+    // The source whose volume FadeIn is writing; SetScale leaves it alone.
+    static AudioSource FadingIn = null;
 
     public static string CurrentMusicName;
     static AudioSource CurrentPlay = null;
@@ -93,9 +100,86 @@
         CurrentPlay = null;
         CurrentMusicName = string.Empty;
     }
+    /// <summary>
+    /// Lowers the music to level (0 to 1) times Volume over fadeTime and keeps it there, across
+    /// track changes too, until Unduck or another Duck. The track goes on playing even at 0.
+    /// </summary>
+    public static void Duck(float level, float fadeTime)
+    {
+        StartDuck(main.RampScale(Mathf.Clamp(level, 0f, 1f), fadeTime));
+    }
+    /// <summary>
+    /// Ducks as above, waits holdTime, then returns to the full level over fadeTime again.
+    /// </summary>
+    public static void Duck(float level, float fadeTime, float holdTime)
+    {
+        StartDuck(main.DuckAndRestore(Mathf.Clamp(level, 0f, 1f), fadeTime, holdTime));
+    }
+    /// <summary>
+    /// Returns to the full level over fadeTime, from wherever a running duck has got to.
+    /// </summary>
+    public static void Unduck(float fadeTime)
+    {
+        StartDuck(main.RampScale(1f, fadeTime));
+    }
+    static void StartDuck(IEnumerator routine)
+    {
+        if (DuckRoutine != null)
+        {
+            main.StopCoroutine(DuckRoutine);
+        }
+        DuckRoutine = main.StartCoroutine(routine);
+    }
+    static void SetScale(float value)
+    {
+        scale = value;
+        if (CurrentPlay != null && CurrentPlay != FadingIn)
+        {
+            CurrentPlay.volume = Mathf.Clamp(_Volume * scale, 0f, 1f);
+        }
+    }
+    /// <summary>
+    /// Moves scale linearly from its present value to target, advancing by BulletTime.NormalTime.
+    /// A time of 0 reaches target at once.
+    /// </summary>
+    IEnumerator RampScale(float target, float time)
+    {
+        float StartScale = scale;
+        float timer = 0f;
+        while (timer < time)
+        {
+            SetScale(Mathf.Lerp(StartScale, target, timer / time));
+            yield return 0;
+            timer += BulletTime.NormalTime;
+        }
+        SetScale(target);
+    }
+    IEnumerator DuckAndRestore(float level, float fadeTime, float holdTime)
+    {
+        // The ramps are stepped here, not yielded, so that stopping this coroutine stops them too.
+        IEnumerator ramp = RampScale(level, fadeTime);
+        while (ramp.MoveNext())
+        {
+            yield return ramp.Current;
+        }
+        float timer = 0f;
+        while (timer < holdTime)
+        {
+            yield return 0;
+            timer += BulletTime.NormalTime;
+        }
+        ramp = RampScale(1f, fadeTime);
+        while (ramp.MoveNext())
+        {
+            yield return ramp.Current;
+        }
+    }
     void Awake()
     {
         main = this;
+        // A duck ends with the instance that ran it, so a new instance starts at the full level.
+        DuckRoutine = null;
+        SetScale(1f);
         foreach (SoundClip c in SettingClips)
         {
             Clips[c.name] = c;
@@ -143,6 +227,7 @@
     }
     IEnumerator FadeIn(AudioSource sourse, float time)
     {
+        FadingIn = sourse;
         // Playback and the ramp to _Volume × scale wait until the clip data is loaded.
         yield return AudioLoaded(sourse.clip);
         sourse.Play();
@@ -166,6 +251,11 @@
         {
             sourse.volume = _Volume * scale;
         }
+        // A newer track may have started its own fade-in meanwhile.
+        if (FadingIn == sourse)
+        {
+            FadingIn = null;
+        }
         
     }
     /// <summary>
@@ -190,7 +280,8 @@
             
             CurrentPlay = CreateClip(clip.loop, true);
             yield return AudioLoaded(CurrentPlay.clip);
-            if (CurrentPlay.volume == 0)
+            // Not the source's volume: that is also 0 when ducked to 0, and the loop must run then.
+            if (_Volume == 0f)
                 CurrentPlay.Pause();
             else
                 CurrentPlay.Play();
